When an account report is built, some of its source rows produce nothing in the output. Controlling person rows without data are dropped, controlling persons are skipped entirely unless the holder is CRS101, and payment rows without data are passed over. All of this happens silently, so whoever prepares the export cannot tell a record that had no such rows from one whose rows were left out. We want to be able to ask an account report which controlling person and payment rows it leaves out, and why. The exported report itself must stay as it is.

The account report turns data rows into elements in two places, and each one filters. The controlling persons getter walks the rows that Data.getCtrlgPersonsRows returns for the report's index, builds an element for each, and yields it only if hasValue is true. The payments getter walks Data.paymentRow and yields an element only for a row whose own hasValue is true. On top of that, controlling persons are emitted only for CRS101 account holders. None of these decisions leaves a trace.

That matters because the silent cases mean different things. An empty payment row is probably harmless. A filled controlling person row under a holder with another type may well point to a wrong holder type in the source data, and a person preparing the export would want to look at it. Today the only way to find out is to compare the output with the source by hand.

I want the report to answer the question itself, through a sequence called OmittedRows. Each entry carries a reason and a row number. The reasons separate three situations: a controlling person row that is empty, a filled controlling person row held back because the holder is not CRS101, and an empty payment row. An enum suits this better than a message text, since the caller can decide how serious each one is and how to word it.

The obvious alternative is to record omissions in a list while the two getters run. I decide against it because both getters are lazy. The list would stay empty until somebody enumerated them, would be incomplete after a partial enumeration, and would need resetting each time, since enumerating controlling persons again builds new objects. Under a non-CRS101 holder the controlling persons are not emitted at all, so the most interesting reason would never be recorded there. Working the answer out from the data on request has none of these problems, and it adds no extra pass over the rows for an export that never asks.

The price is that asking builds the controlling person elements a second time, because emptiness is known only from the built element. To keep both paths on exactly the same test, I move the construction into a private method, buildControllingPerson, which clears the shared field, runs the same factory call with the same index and rowIndex assignments, and returns the result whether or not it has a value. The existing getter then checks hasValue on what it receives. Writing the factory call out twice would invite the two versions to drift apart.

Take a CRS101 holder with controlling person rows 4, 5 and 6, where row 5 has no data. The present getter yields elements for 4 and 6, and nothing mentions 5. With the change it still yields 4 and 6 in that order, and OmittedRows gives one entry, EmptyControllingPerson with row 5. If the same three rows belong to a holder that is not CRS101, no controlling person is emitted, as now, but the sequence gives HolderNotCRS101 for 4, EmptyControllingPerson for 5 and HolderNotCRS101 for 6.

The order of the two checks in that second case is deliberate. An empty row would be dropped under a CRS101 holder too, so blaming the holder type would send somebody to correct a value that makes no difference to it. Testing emptiness first means HolderNotCRS101 always stands for a person with data that really is missing from the output. The holder test itself goes through isCRS101, whose comparison ignores case, so a lower-case code is treated the same way here as when the report is emitted.

Payments need a different kind of number. The loop over payment rows hands out strPayment values, and the code here takes no row index from them, so I count positions from zero within the sequence. With three payment rows where only the second is empty, the present getter yields two payments, and the new sequence adds EmptyPayment with row 1. The counter has to advance for filled rows as well, otherwise the number would be useless for finding the row. Because Row means a data row for persons and a position for payments, the comment on the entry class has to say so.

The export output should not move at all. The payments loop keeps its condition, and initThis gains only a sentence in its summary, with no new sub-element registered for the omissions. AccountReport derives from CorrectableAccountReport_Type, so it gets the new property by inheritance and needs no change of its own.

One side effect deserves a thought. The private field _controllingperson is reused by every build, so reading the omissions while somebody is partway through the controlling persons will overwrite it. That is safe, because the getter now holds each element in a local variable and yields that, and every build starts from a cleared field and gives a separate object. The comment about the shared field moves along with the code it describes.

The new sequence is lazy too, in keeping with its neighbours. It reads the index and the holder type when it is enumerated, so like the other getters it only makes sense once the report has its data and index. I expect Data.getCtrlgPersonsRows to cope with a record whose holder is an individual, probably by returning no rows, but that still has to be checked, since until now those rows are not needed for such a holder when the report is emitted.

Tests should pin down the mixed case for both holder types, including the reason given to an empty row under a non-CRS101 holder, and the zero-based payment position with an empty row in the middle. A report with nothing omitted should give an empty sequence. Enumerating twice should give equal reasons and rows, and the emitted report should be identical whether or not the omissions are read first.

@@ -5,6 +5,7 @@
  * addSubElement in the order they are emitted. Payments and controlling persons are produced one
  * per data row. Person names, birth details and country details arrive as comma-separated strings
  * that utilsNonXML.splitter cuts into fixed positions.
+ * Controlling person and payment rows that get no element are listed by OmittedRows.
  */
 using DevExpress.Utils;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
@@ -78,18 +79,11 @@
                 // enumerated, and enumerating it again builds new objects.
                 foreach(int rowIndex in Data.getCtrlgPersonsRows(index))
                 {
-                    // The shared field is cleared before each row so factory starts from an empty
-                    // field for every row. Each yielded element is a separate object, and after
-                    // the loop the field holds only the last one built.
-                    _controllingperson = null;
-                    factory(ref _controllingperson, Data, delegate {
-                        _controllingperson.index = index;
-                        _controllingperson.rowIndex = rowIndex;
-                    });
                     // The element is built before its value is checked, so rows without data are
-                    // dropped here rather than in Data.
-                    if (_controllingperson.hasValue)
-                        yield return _controllingperson;
+                    // dropped here rather than in Data. OmittedRows lists them.
+                    ControllingPerson person = buildControllingPerson(rowIndex);
+                    if (person.hasValue)
+                        yield return person;
                 };
             }
         }
@@ -105,12 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Rows of this record that get no element in the report, controlling persons first and
+        /// payments after them. The sequence is worked out anew on each enumeration.
+        /// </summary>
+        public IEnumerable<OmittedReportRow> OmittedRows
+        {
+            get
+            {
+                bool personsEmitted = isCRS101();
+                foreach (int rowIndex in Data.getCtrlgPersonsRows(index))
+                {
+                    // Emptiness is checked first: an empty row is dropped for any holder type.
+                    if (!buildControllingPerson(rowIndex).hasValue)
+                        yield return new OmittedReportRow(OmittedRowReason.EmptyControllingPerson, rowIndex);
+                    else if (!personsEmitted)
+                        yield return new OmittedReportRow(OmittedRowReason.HolderNotCRS101, rowIndex);
+                }
+
+                // The position advances for filled rows too, so it points into Data.paymentRow.
+                int position = 0;
+                foreach (ExportData716.strPayment P in Data.paymentRow(index))
+                {
+                    if (!P.hasValue)
+                        yield return new OmittedReportRow(OmittedRowReason.EmptyPayment, position);
+                    position++;
+                }
+            }
+        }
+
         public IEnumerable<Payment> Payments
         {
             get
             {
                 // Here rows are filtered before an element is built, the opposite order to
                 // ControllingPersons. Each yielded Payment carries its row through setPaymentRow.
+                // OmittedRows lists the rows that this filter passes over.
                 foreach (ExportData716.strPayment P in Data.paymentRow(index))
                     if (P.hasValue)
                     {
@@ -125,7 +149,8 @@
         #region Переопределения
         /// <summary>
         /// The addSubElement calls set the output order. Controlling persons are emitted only for
-        /// CRS101 account holders, and every filtered payment follows the balance.
+        /// CRS101 account holders, and every filtered payment follows the balance. Rows left out
+        /// on the way are not emitted in any form; OmittedRows lists them.
         /// </summary>
         protected override void initThis(ExportData exportData)
         {
@@ -147,6 +172,21 @@
         #region Вспомогательные ф-и
 
         /// <summary>
+        /// Builds the element for one controlling person row, whether or not it has a value.
+        /// </summary>
+        private ControllingPerson buildControllingPerson(int rowIndex)
+        {
+            // The shared field is cleared first so factory starts from an empty field for every
+            // row. Each call gives a separate object, and the field keeps only the last one.
+            _controllingperson = null;
+            factory(ref _controllingperson, Data, delegate {
+                _controllingperson.index = index;
+                _controllingperson.rowIndex = rowIndex;
+            });
+            return _controllingperson;
+        }
+
+        /// <summary>
         /// The comparison ignores case through ToUpper, so "crs101" matches. Any missing link in
         /// the holder, organisation or type chain leaves the string empty and the result false.
         /// </summary>
@@ -165,6 +205,35 @@
             return acctHoldType == "CRS101";
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Why a data row has no element in the account report.
+    /// </summary>
+    public enum OmittedRowReason
+    {
+        // The controlling person row has no data.
+        EmptyControllingPerson,
+        // The controlling person row has data, but the account holder is not CRS101.
+        HolderNotCRS101,
+        // The payment row has no data.
+        EmptyPayment
+    }
+
+    /// <summary>
+    /// One row left out of the account report. Row is the data row for a controlling person and
+    /// the zero-based position among the record's payment rows for a payment.
+    /// </summary>
+    public class OmittedReportRow
+    {
+        public OmittedRowReason Reason { get; private set; }
+        public int Row { get; private set; }
+
+        public OmittedReportRow(OmittedRowReason reason, int row)
+        {
+            Reason = reason;
+            Row = row;
+        }
     }
 
     public class AccountNumber : FIAccountNumber_Type { }
